A flip setting cannot say which axes it flips. Code that needs to know whether X or Y is flipped has to compare against every setting that includes that axis, and code holding two yes/no choices has to spell out all four cases to find the matching setting. The flags do not help, because the both-axes setting has a flag of its own. Let a setting answer for each axis, be found from a pair of axis choices, have one axis changed, and be combined with a second flip. Existing names, flags and lookups must stay as they are.

The type describes four settings, and the settings are really the four answers to two independent questions: is X flipped, and is Y flipped. Nothing in it states that. Each setting carries a name, a description, a flag and a BitType value, and the static constructor indexes by name and by flag. The axes exist only in the identifiers, so a reader understands that FlipXY covers both while the code has no way to ask.

The flag looks like the natural place to find the answer, and it is a trap. FlipX is built with 1 shifted by 1, which is 2. FlipY is 4 and FlipXY is 8. The comment above the flag index says outright that FlipXY is keyed by 8 and not by 6. So testing the FlipX bit on FlipXY gives 8 & 2, which is 0, and wrongly suggests that X is not flipped.

The cost lands on callers. The export layer and drill settings decide whether Y is flipped by comparing with both FlipY and FlipXY, and the layer setting goes from two booleans to a setting through a four-way chain of conditions. Each of those places restates the same small table, and a forgotten FlipXY in any of them would be an easy mistake to miss.

The first thing I want is therefore for the setting itself to answer per axis. I add FlipsX and FlipsY as virtual properties that return false, and let the FlipX, FlipY and FlipXY classes override the ones that apply to them. The statement about axes then sits beside the base call that fixes the flag and BitType of the same setting, which is where someone checking it would look.

I considered passing two more booleans through the base constructor instead. Each base call already takes a name, a description, a flag and a BitType, and two bare booleans at the end would be hard to read and easy to swap. It would also change a signature that a derived class elsewhere might use. With virtual properties any such class keeps compiling and simply reports no flipped axis until it says otherwise.

The other tempting route is to renumber FlipXY to 6 so that bit tests work. I reject it. The flag is a public key of BigIntDictionary, and the value 8 may well be held in saved data or in masks built elsewhere. The need is to ask about axes, and that can be met without moving any number, so keys 1, 2, 4 and 8 stay.

For the opposite direction I add FromAxes, which takes the two booleans and returns the setting. It could be a chain of conditions like the one callers write, but then the axis table would live in two places inside this type. Instead the static constructor builds a third index from the same array as the other two, keyed by the pair of FlipsX and FlipsY. The overrides remain the only place that says which setting covers what.

Building that index with ToDictionary also gives a useful check. If two settings ever claimed the same axes, the duplicate key would throw while the type initializes, in the same way a duplicate name or flag does today. Filling a small array by position would silently keep the last one. Because the four settings give four different pairs, every combination of two booleans has an entry and FromAxes cannot miss.

Take flipX true and flipY true. Today the obvious attempt through flags is 2 | 4, which is 6, and BigIntDictionary[6] has no entry, so the indexer throws KeyNotFoundException. With the axis index, FromAxes(true, true) looks up the pair (true, true) and returns the registered FlipXY setting, whose flag is still 8. It is the same object that the name and flag indexes hold, so comparisons against FlipViewType.FlipXY behave as they do for a setting looked up by name.

Once both directions exist, combining flips is a small step and belongs here too. Mirroring the same axis twice restores it, so the combined setting flips an axis when exactly one of the two does. That is an inequality of booleans per axis, not a union. FlipX combined with FlipXY compares true with true for X and false with true for Y, giving (false, true), which is FlipY. Through the flags the same pair gives 2 | 8, or 10, which is no key at all.

I also add WithFlipX and WithFlipY, which set one axis and leave the other alone. That is the operation behind a pair of independent check boxes: unticking X on FlipXY must leave FlipY, not None. WithFlipX(false) on FlipXY becomes FromAxes(false, true) and returns FlipY. Callers could write that themselves, but they would have to remember to carry the other axis over, which is the detail most likely to be lost. The settings are shared, so both methods return another registered setting and modify nothing.

Initialization order deserves a moment. The new index calls the virtual properties inside the static constructor, and the comment there already notes that the instances exist by then. The overrides return constants and read no other state, so nothing depends on a table that is still being filled. Tuple comes from System, which is already imported, and compares by value, so a freshly created pair finds its entry.

Combine takes a setting and reads its properties directly, so passing null fails at once with a NullReferenceException. I leave that as it is, since a missing setting has no sensible reading as no flip; treating it as None would hide a mistake. The callers I know of keep working unchanged, because the existing lookups are not touched. Moving them over to the new questions is separate work that can follow in their own places.

A test should pin the whole table, since it is only four rows: None answers false and false, FlipX true and false, FlipY false and true, FlipXY true and true, and FromAxes on each pair returns the very same instance. For Combine, all sixteen pairs are cheap to check against the per-axis inequality, along with the special cases that a setting combined with itself is None and that None changes nothing. One last check should hold the flags at 1, 2, 4 and 8 so that nobody later mends the axes by renumbering them.

@@ -1,8 +1,9 @@
 /*
  * Holds four view-flip settings (None, FlipX, FlipY and FlipXY) as singletons, each with a
  * looked-up name and description, a power-of-two flag and a BitType value. The static constructor
- * indexes them by name and by flag. GetType, GetDescriptions and BigIntDictionary then read those
- * tables.
+ * indexes them by name, by flag and by the axes they flip. GetType, GetDescriptions,
+ * BigIntDictionary and FromAxes then read those tables. FlipsX and FlipsY tell which axes a setting
+ * flips; Combine, WithFlipX and WithFlipY lead from one setting to another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private static Dictionary<System.Numerics.BigInteger, FlipViewType> _bigIntDictionary;
 
 		/// <summary>
+		/// Keyed by (FlipsX, FlipsY). The four settings cover all four pairs.
+		/// </summary>
+		private static Dictionary<Tuple<bool, bool>, FlipViewType> _axisDictionary;
+
+		/// <summary>
 		/// The instance fields are already initialized when this body builds the array.
 		/// </summary>
 		static FlipViewType()
@@ -55,6 +61,8 @@
 			// The keys are 1, 2, 4 and 8. FlipXY is keyed by 8, not by 6 (FlipX 2 | FlipY 4), so
 			// BigIntDictionary[6] has no entry.
 			BigIntDictionary = arr.ToDictionary((FlipViewType a) => a.ToBit(), (FlipViewType a) => a);
+			// Here FlipXY is the (true, true) entry. Two settings with the same axes would throw.
+			_axisDictionary = arr.ToDictionary((FlipViewType a) => Tuple.Create(a.FlipsX, a.FlipsY), (FlipViewType a) => a);
 		}
 
 		protected FlipViewType(string name, string description, System.Numerics.BigInteger bit, FlipViewType.BitType bitType) : base(name, description)
@@ -71,6 +79,61 @@
 		public FlipViewType.BitType ToBitType()
 		{
 			return this._bitType;
+		}
+
+		/// <summary>
+		/// True for the settings that flip X, alone or together with Y.
+		/// </summary>
+		public virtual bool FlipsX
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the settings that flip Y, alone or together with X.
+		/// </summary>
+		public virtual bool FlipsY
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered setting that flips exactly the given axes.
+		/// </summary>
+		public static FlipViewType FromAxes(bool flipX, bool flipY)
+		{
+			return _axisDictionary[Tuple.Create(flipX, flipY)];
+		}
+
+		/// <summary>
+		/// Returns the setting equal to applying this flip and then the other one. An axis flipped by
+		/// both is back where it started, so FlipX combined with FlipXY is FlipY.
+		/// </summary>
+		public FlipViewType Combine(FlipViewType other)
+		{
+			return FromAxes(this.FlipsX != other.FlipsX, this.FlipsY != other.FlipsY);
+		}
+
+		/// <summary>
+		/// Returns the setting with X flipped or not as given and Y as it is here.
+		/// </summary>
+		public FlipViewType WithFlipX(bool flipX)
+		{
+			return FromAxes(flipX, this.FlipsY);
+		}
+
+		/// <summary>
+		/// Returns the setting with Y flipped or not as given and X as it is here.
+		/// </summary>
+		public FlipViewType WithFlipY(bool flipY)
+		{
+			return FromAxes(this.FlipsX, flipY);
 		}
 
 		public static FlipViewType GetType(string type)
@@ -123,6 +186,14 @@
 
 		private class FlipXView : FlipViewType
 		{
+			public override bool FlipsX
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public FlipXView()
 				: base(EmbeddedStringTable.Lookup(44844), EmbeddedStringTable.Lookup(44842), new System.Numerics.BigInteger(1L) << 1, BitType.FlipX)
 			{
@@ -131,6 +202,14 @@
 
 		private class FlipYView : FlipViewType
 		{
+			public override bool FlipsY
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public FlipYView()
 				: base(EmbeddedStringTable.Lookup(45013), EmbeddedStringTable.Lookup(45011), new System.Numerics.BigInteger(1L) << 2, BitType.FlipY)
 			{
@@ -139,6 +218,22 @@
 
 		private class FlipXYView : FlipViewType
 		{
+			public override bool FlipsX
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public override bool FlipsY
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			public FlipXYView()
 				: base(EmbeddedStringTable.Lookup(45054), EmbeddedStringTable.Lookup(45045), new System.Numerics.BigInteger(1L) << 3, BitType.FlipXY)
 			{
